The achievements board has a row of numbered page buttons, but the board never looks at them. Every button stays visible however many pages there are. A button for a page that doesn't exist opens an empty board whose counter reads something like "5/3". Nothing shows which page is open, except the small counter text.

The page buttons should follow the real pagination:
- Buttons for pages beyond the last one are hidden.
- The button for the page being shown is highlighted, and the highlight moves when the page changes by any means.
- With only one page, the row can be hidden, with the highlight colour and this option settable in the inspector.

The board builds ten item slots in InitBoard, five rows by two columns, and then works out `pageCount` by ceiling division of `UnitConfig.achievementValue.Length` by `ROWS * COMLUMNS`. `SetPage` stores the page, writes "page+1/pageCount" into `pageText` and calls `UpdatePage`, which fills or hides the slots. Page changes come from three places: `OnNextButtonClick`, `OnPrevButtonClick` and `OnPageButtonClick`. The last one parses the clicked button's name as a zero-based page number. All three go through `SetPage`.

The class has a public `pageButtons` transform, but no line in the class reads it. The buttons under it are laid out by hand in the scene, and the board leaves them as they are. So if the scene has more numbered buttons than there are pages, the extra ones stay clickable. Clicking one calls `SetPage` with a page past the end. `UpdatePage` then computes slot ids of `index + 10 * page`, all at or above `AchievementData.ACHIEVEMENT_COUNT`, and hides every slot. The counter shows a page number larger than the total. Nothing marks the open page either, so next/prev wrapping gives no visual anchor on the button row.

The board itself should handle this, because it is the only thing that knows `pageCount`. Hand-tuning the scene to the current number of achievements would break as soon as an achievement is added. I will add a setup step that runs right after `pageCount` is known. It walks the children of `pageButtons` and reads each child's page number from its name, the same convention `OnPageButtonClick` already depends on. Each button is then shown or hidden depending on whether that page exists.

For the highlight I need something to tint. NGUI buttons in this project are built from `UISprite`s, as the item prefab's "Background" child shows. I don't want to assume the page buttons have the same child layout, so I take `GetComponentInChildren<UISprite>()` from each button. That is probably the button's background sprite. A button without one simply gets no highlight instead of failing.

Tinting needs a "not selected" state to go back to. The first idea is a second public colour for normal buttons. But writing that colour over every button would change how the scene looks today, since each button's sprite already has whatever colour the scene gave it. Instead I record each sprite's colour at setup time and restore it when its page is not current. Only the current page's sprite gets the new public `currentPageButtonColor`, which defaults to a warm yellow. That keeps the existing look for every button except the one that now marks the open page.

The sprites and original colours go in two arrays indexed by page number and sized `pageCount`. Updating the highlight is then a simple loop that compares the index to `page`. There is no string parsing on every page turn. The update method is called from `SetPage`, so next, prev, direct page clicks and the reset to page 0 in `OnEnable` all move the highlight. I don't have to touch any of those handlers.

Parsing in the setup step uses `int.TryParse`, not `int.Parse`. Some child of `pageButtons` might be a decoration or label rather than a numbered button. Throwing during `Start` would stop the whole board from initialising, so such children are skipped and left as they are. `OnPageButtonClick` keeps its `int.Parse` and its comment: its contract for clicked buttons is unchanged, and any button a user can still click has a numeric name by construction.

Negative names are treated like names past the end: the page doesn't exist, so the button is hidden. Two buttons with the same number are unlikely; if it happens, the later child wins the highlight slot and both stay visible. That is acceptable for a scene mistake and changes nothing that works today.

The single-page option is a public bool, `hidePageButtonsWhenSinglePage`, defaulting to true. With one page a row holding a single button adds nothing, and the "1/1" counter already says all there is to say. The option switches the whole `pageButtons` object, so it also covers any frame or label placed under the row. When there are two or more pages the row is made active explicitly. When the flag is false the row is left as the scene has it. Making this a field rather than hard-coding it lets a scene keep the row for layout reasons.

The order within `Start` matters. `InitBoard` runs first and now ends by calling the button setup, so the arrays exist before `OnEnable` is invoked by hand and calls `SetPage(0)`. The earlier automatic `OnEnable` returns early while `inited` is false, so it never reaches the highlight code before setup. I still make the update method return early if the sprite array is null, so the highlight update cannot throw on a `SetPage` from some unexpected path before `Start`. The setup also returns early if `pageButtons` is unassigned. Until now the field has never been read, so some scene may have left it empty, and that must not start throwing.

If there are no achievements at all, `pageCount` is 0. The arrays are empty, every numbered button is hidden, the row is hidden under the default option, and the update loop does nothing. The counter behaviour in that case is not touched.

Example: 23 achievements and a scene with buttons named "0" to "4". Today all five buttons show. Clicking "4" calls `SetPage(4)`, the counter reads "5/3", and all ten slots are hidden because ids start at 40. With the new code, `pageCount` is still (23 + 9) / 10 = 3. Buttons "3" and "4" are hidden, and `SetPage(0)` from `OnEnable` tints button "0". Pressing next calls `SetPage(1)`: button "0" gets its recorded colour back and button "1" takes `currentPageButtonColor`. Pressing prev from page 0 wraps to page 2 and tints button "2". A second example: with 8 achievements, `pageCount` is 1 and the row is hidden by default.

The public names stay the same: `achievementsBoard` keeps its type, and the board's active state, which the menu test checks, is not affected because only children of `pageButtons` or the row itself are toggled. A test should pin down several things. Only buttons numbered below `pageCount` are active after `Start`. Exactly one visible button carries the highlight colour, and it follows next, prev (including wrap-around) and direct clicks. Non-highlighted buttons keep their original sprite colours. The row is hidden when there is one page and the flag is set.

@@ -8,8 +8,15 @@
     public Transform centerBoard;
     public Transform achievementItems;
     public Transform pageButtons;
+    // Tint given to the page button of the page being shown; the others keep their own colour.
+    public Color currentPageButtonColor = new Color(1, 0.8f, 0.2f, 1);
+    // Hides the page button row when every achievement fits on one page.
+    public bool hidePageButtonsWhenSinglePage = true;
 
     private AchievementItem[] items;
+    // Indexed by page number; null where no button with a sprite exists for that page.
+    private UISprite[] pageButtonSprites;
+    private Color[] pageButtonColors;
     static int ROWS = 5;
     static int COMLUMNS = 2;
     bool inited;
@@ -83,6 +90,42 @@
         }
         // Ceiling division: 23 achievements on 10 slots gives (23 + 9) / 10 = 3 pages.
         pageCount = (UnitConfig.achievementValue.Length + ROWS * COMLUMNS - 1) / (ROWS * COMLUMNS);
+        InitPageButtons();
+    }
+    void InitPageButtons()
+    {
+        pageButtonSprites = new UISprite[pageCount];
+        pageButtonColors = new Color[pageCount];
+        if (pageButtons == null)
+        {
+            return;
+        }
+        if (hidePageButtonsWhenSinglePage)
+        {
+            pageButtons.gameObject.SetActive(pageCount > 1);
+        }
+        foreach (Transform child in pageButtons)
+        {
+            int buttonPage;
+            // Children whose name is not a page number are left as they are.
+            if (!int.TryParse(child.name, out buttonPage))
+            {
+                continue;
+            }
+            // Buttons for pages that do not exist would only show an empty board, so they are hidden.
+            bool exists = buttonPage >= 0 && buttonPage < pageCount;
+            child.gameObject.SetActive(exists);
+            if (!exists)
+            {
+                continue;
+            }
+            UISprite sprite = child.GetComponentInChildren<UISprite>();
+            if (sprite != null)
+            {
+                pageButtonSprites[buttonPage] = sprite;
+                pageButtonColors[buttonPage] = sprite.color;
+            }
+        }
     }
     void UpdatePage()
     {
@@ -113,6 +156,24 @@
         this.page = page;
         pageText.text = "" + (this.page + 1) + "/" + pageCount;
         UpdatePage();
+        UpdatePageButtons();
+    }
+    void UpdatePageButtons()
+    {
+        if (pageButtonSprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pageButtonSprites.Length; i++)
+        {
+            UISprite sprite = pageButtonSprites[i];
+            if (sprite == null)
+            {
+                continue;
+            }
+            // The current page's button is tinted; every other button gets back its scene colour.
+            sprite.color = i == page ? currentPageButtonColor : pageButtonColors[i];
+        }
     }
 
     void Update()
